When a forward search finds nothing, FindCommand always opens its own localized dialog window. An application that has its own search bar or status line cannot replace that window with an inline notice, and it is not told which text was missed. Let the host subscribe to an event on the command, SearchTextNotFound, whose arguments carry the searched text as SearchText and a settable Handled flag. When a handler sets Handled to true, the built-in window must not appear. Without a subscriber, or when Handled stays false, the window appears as it does today.

Execute passes the text to the viewer's Find and gives the result straight to HandleSearchResult, which calls HandleNotFoundResult when the result is NotFound. That override starts building the message for the window at once. There is no condition and no notification in front of it, so every miss ends in the same dialog, whatever the surrounding application would prefer to show.

A host has no good way round this from outside. HandleNotFoundResult is internal, so a class in another assembly cannot override it, and the search text is only a local in Execute, out of reach where the miss is handled. An application with a find bar wants to tint the box or write a short line beside it, and a modal window on top of that is an interruption. The need is therefore twofold: a chance to step in before the window is built, and the text that was missed.

I considered a plain boolean property that turns the window off. It would be smaller, but it would leave the host with silence: it could suppress the message and still not learn that a search had failed, or for which text. An event with a Handled flag covers both needs, and it lets the host decide per miss, for example inline while its find bar is open and the standard window otherwise. Making HandleNotFoundResult public or protected would be another route, but it would force subclassing and would touch the base class and probably sibling commands too.

The override takes no parameters, and its signature comes from FindCommandBase, so the text has to travel another way. I keep it in a private field that Execute sets just before calling Find, and the not-found handling reads it when it builds the event arguments. The order matters, because the handling runs inside the HandleSearchResult call. If a handler starts another search from within the event, the field is overwritten, but the arguments already hold their own copy, so the outer handler still sees the text it was called for.

Take Execute with "invoice" in a document that lacks the word. Under the present lines the result is NotFound and the window is built, and nobody else hears of it. Under the new lines SearchTextNotFound is raised first with SearchText equal to "invoice" and Handled false. If the handler sets Handled to true, the method returns before the text block is created. If there is no subscriber, Handled is still false and the code goes on to the same message with the same localized text.

With several subscribers, all of them run, and they share one arguments object, so a later one can read what an earlier one decided; the final value of Handled counts. An exception thrown by a handler leaves HandleNotFoundResult before the window is built, which is ordinary event behaviour and I leave it alone. If some other internal code calls HandleNotFoundResult without a preceding Execute, SearchText would be null or the last searched text; I expect HandleSearchResult to be the only route, but that still has to be checked in the base class.

EventHandler and EventArgs need the System namespace, so that import joins the others. The comment at the top says flatly that a window is shown when nothing is found, which stops being true once a handler can prevent it, so it has to mention the event. The summary on HandleNotFoundResult needs the same correction, while its remark about the 290 width still holds.

Tests should pin four things: a miss raises the event once with the exact text passed to Execute; Handled set to true keeps the window away; Handled left false, or no subscriber at all, still shows it; and a successful search raises nothing. I would add a case with two misses in a row, "alpha" and then "beta", to confirm that the second event carries "beta" and begins with Handled false, since each miss gets fresh arguments.

@@ -1,9 +1,10 @@
 /*
  * Searches forward for the text given as the parameter and passes the result to the shared
- * handling in FindCommandBase. When nothing is found, it shows a localized dialog window. The
- * window is centered on the viewer's nearest ContentControl ancestor and uses the viewer's actual
- * theme.
+ * handling in FindCommandBase. When nothing is found, it raises SearchTextNotFound and, unless a
+ * handler marks the event as handled, shows a localized dialog window. The window is centered on
+ * the viewer's nearest ContentControl ancestor and uses the viewer's actual theme.
  */
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,8 +14,34 @@
 
 namespace SynoNia.Xaml.Controls.PdfViewer.Commands
 {
+    /// <summary>
+    /// Data for <see cref="FindCommand.SearchTextNotFound"/>.
+    /// </summary>
+    public class SearchTextNotFoundEventArgs : EventArgs
+    {
+        public SearchTextNotFoundEventArgs(string searchText)
+        {
+            this.SearchText = searchText;
+        }
+
+        public string SearchText { get; }
+
+        /// <summary>
+        /// Set to true to keep the built-in dialog window from being shown.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     public class FindCommand : FindCommandBase
     {
+        // HandleNotFoundResult takes no parameters, so Execute leaves the text here for it.
+        private string lastSearchText;
+
+        /// <summary>
+        /// Raised when a search finds nothing, before the built-in dialog window is shown.
+        /// </summary>
+        public event EventHandler<SearchTextNotFoundEventArgs> SearchTextNotFound;
+
         public FindCommand(FixedDocumentViewerBase viewer) : base(viewer)
         {
         }
@@ -36,15 +63,25 @@
                 return;
             }
 
+            this.lastSearchText = textToSearch;
             this.HandleSearchResult(this.Viewer.Find(textToSearch, this.SearchOptions));
         }
         
         /// <summary>
-        /// Called by HandleSearchResult when the result is NotFound; MaxWidth 290 caps the message
-        /// width so longer text wraps at whole words inside a fixed, non-resizable window.
+        /// Called by HandleSearchResult when the result is NotFound. Shows the dialog window only
+        /// if no SearchTextNotFound handler sets Handled; MaxWidth 290 caps the message width so
+        /// longer text wraps at whole words inside a fixed, non-resizable window.
         /// </summary>
         internal override void HandleNotFoundResult()
         {
+            var notFoundArgs = new SearchTextNotFoundEventArgs(this.lastSearchText);
+            this.SearchTextNotFound?.Invoke(this, notFoundArgs);
+
+            if (notFoundArgs.Handled)
+            {
+                return;
+            }
+
             var endOfDocumentReachedTextBlock = new TextBlock
             {
                 Text = LocalizationManager.Instance.GetString(Localization.EndOfDocumentReachedMessageKey),
